Several answers a method node gives cannot be explained from outside. When a method is reported as not returning the calling type, nothing tells which source decided it, or that a @return type such as "static|null" mentions static but was passed over. A missing doc block, an unresolved summary and a serialized method without a line anchor are equally silent. Make these outcomes, and the anchor and attributes each serialized method ends up with, observable with standard .NET tracing tools. Nothing should be emitted unless somebody listens, and all returned values must stay as they are.

The members I care about here all answer a question by trying something and quietly falling back. PHPDocBlock returns whatever the resolver's DocBlock property holds, including null. Summary returns null when TryResolveSummary fails. Serialize leaves Uri null when no position is found. ReturnsStatic walks through the return type, the @return tag and ReturnsStaticTag, and ends in a plain false. Each fallback is legitimate, so none of them should throw, but from the outside they all look the same as a mistake.

ReturnsStatic is the worst of them. Its result is a single bool, and three different sources can make it true. If completion on a fluent call offers the wrong type, the first question is which source answered, or whether none did. Today the only way to find out is to attach a debugger and step through the getter.

There is also a near miss in that getter. The tag is compared exactly with "static" and "$this". A method documented as returning "static|null" has a TypeName that equals neither, so the code goes on to ReturnsStaticTag.Has and, if that finds nothing, returns false. The comparison is deliberate and I leave it alone. A person who wrote static in the doc comment will still be puzzled by the outcome, so this case deserves its own message carrying the type text that was passed over.

For the mechanism I choose an EventSource from the base class library. The lines I work on use no logger, and passing one in would mean changing the constructor, which TypeNode calls as new MethodNode(m, tnode) when it builds its members. Debug output would disappear from release builds, which is where such questions tend to come up. A TraceSource would need someone to configure its switch. An event source stays silent until a listener enables it by name, and ordinary .NET trace collectors can do that against a running process.

Cost matters because PHPDocBlock resolves again on every access and nodes exist for every method of a type. So the source is one static instance, and every call goes through a method that checks IsEnabled for the event's level before it builds any string. With nobody listening, a call amounts to that check. The readable method name, made of the type's qualified name and the method name, is only put together after the check passes.

I keep the source as a private nested class in MethodNode. All events describe decisions taken in this node, so nothing else has a reason to raise them, and nesting avoids adding a type name to the namespace. Listeners find it by its declared name, PHP-Language-Nodes-MethodNode, so the private accessibility does not hinder them.

The levels follow how surprising each outcome is. Many methods simply have no doc block or summary, so those two are verbose, as are the decision about static and the serialization record. The near miss on the @return tag is informational, since the code works as intended but the author may have expected something else. A missing position is a warning: a declared method should normally have a line, and without one the serialized model has no anchor.

Take a method with no static return type, a doc tag of "static|null" and no ReturnsStaticTag. Under the present lines ReturnsStatic gives false and says nothing. Under the new lines it still gives false, but an informational listener receives the method name with "static|null", and a verbose listener also gets a decision event whose source is "none". With a tag of exactly "$this" the result is true as before, the source is "@return tag", and no near miss is raised.

For serialization, take a method whose position is found at line 42. Uri is "#42" today and remains so, and the new record carries "#42" together with the final attributes. If TryGetPosition returns false, Uri is null both before and after. The difference is a warning naming the method, followed by a serialization record that shows "none" in place of the anchor. I raise that record just before the model is returned, after the obsolete and constructor attributes have been merged in, so it shows what actually leaves the method.

The near-miss filter is a substring search for "static" or "$this" that ignores case. It therefore also catches "Static", which the exact comparison rejects, and that is worth knowing. It will occasionally flag a class whose name merely contains the word, such as "StaticPage". For a diagnostic message I accept that, because it repeats the type text and the reader can judge at a glance. Splitting the type expression properly would mean writing a small parser only for a log line.

Some repetition is to be expected. ReturnsStatic reads PHPDocBlock itself when the return type does not settle the answer, so such a method without a doc block produces the missing doc block event and then a decision event. Repeated reads of the property repeat the event too, because every access resolves again. I do not suppress duplicates. Remembering what was reported would add state to each node, and the repetition shows how often the lookup really runs.

Null values need a little care. The helper for the @return tag ignores a null TypeName, and the call itself is made only when there is a tag at all. The serialization helper replaces a null Uri with "none", so a reader can tell a missing anchor from an empty field. In the PHPDocBlock getter the resolved block goes into a local, so the null check does not trigger a second resolution.

Tests should attach an EventListener that enables the source by name at verbose level. One should pin down that "static|null" yields false together with the near-miss event and the source "none", and that "static" yields true with the source "@return tag" and no near miss. Another should serialize a method with a known position and check the anchor in the record. A listener at informational level should see the near miss but no decision event, which pins down the levels.

It is also worth having a test that reads the same members with no listener attached and compares the results with those obtained under a listener, since the promise is that observing changes nothing. Finally, the event numbers and parameter order become something that collectors may come to rely on. Later events should take new numbers rather than reuse the six that I assign here.

@@ -5,7 +5,9 @@
  * recursive resolvers. To decide whether the method returns the calling type, the table check
  * tries three sources in order: the declared return type, the @return tag and ReturnsStaticTag.
  * Serialization adds a line anchor and member attributes derived from modifiers and Kind flags.
+ * Lookups that fall back or fail without an error are reported by the nested NodeEvents source.
  */
+using System.Diagnostics.Tracing;
 using Renvilia.PHP.Ast.DocBlock;
 using Renvilia.PHP.DocComments;
 using Renvilia.PHP.ControlFlow;
@@ -56,7 +58,13 @@
             {
                 // Resolved on every access from the project tables rather than read from
                 // MethodDecl, and not cached.
-                return ExpectedRoutineDocType.Resolve(null, this.Project.Tables, this.MethodDecl).DocBlock;
+                var docBlock = ExpectedRoutineDocType.Resolve(null, this.Project.Tables, this.MethodDecl).DocBlock;
+                if (docBlock == null)
+                {
+                    NodeEvents.Log.DocBlockMissing(this);
+                }
+
+                return docBlock;
             }
         }
 
@@ -101,6 +109,7 @@
             {
                 if (this.ReturnsStaticByTypeRef)
                 {
+                    NodeEvents.Log.ReturnsStaticDecided(this, "return type");
                     return true;
                 }
 
@@ -112,16 +121,25 @@
                     var tag = phpdoc.GetReturn();
                     if (tag != null && (tag.TypeName == "static" || tag.TypeName == "$this"))
                     {
+                        NodeEvents.Log.ReturnsStaticDecided(this, "@return tag");
                         return true;
                     }
+
+                    if (tag != null)
+                    {
+                        // Reports types like "static|null", which the exact comparison passes over.
+                        NodeEvents.Log.DocReturnNotExact(this, tag.TypeName);
+                    }
                 }
 
                 // Last resort: a ReturnsStaticTag attached to the declaration.
                 if (ReturnsStaticTag.Has(MethodDecl))
                 {
+                    NodeEvents.Log.ReturnsStaticDecided(this, "ReturnsStaticTag");
                     return true;
                 }
 
+                NodeEvents.Log.ReturnsStaticDecided(this, "none");
                 return false;
             }
         }
@@ -144,6 +162,7 @@
                 // A failed resolution yields null rather than an empty string.
                 if (!NodeHelpers.TryResolveSummary(this, this.Project, out summaryResult))
                 {
+                    NodeEvents.Log.SummaryUnresolved(this);
                     return null;
                 }
 
@@ -168,6 +187,11 @@
             model.Uri = NodeHelpers.TryGetPosition(this, out int line, out int _)
                 ? $"#{line}"
                 : null;
+            if (model.Uri == null)
+            {
+                NodeEvents.Log.PositionMissing(this);
+            }
+
             model.Attributes = MemberAttributes.AsMemberAttributes();
             // The Deprecated and Constructor kind bits map onto the Obsolete and Constructor model
             // attributes.
@@ -181,7 +205,97 @@
                 model.Attributes |= Renvilia.PHP.Manual.Model.MemberAttributes.Constructor;
             }
 
+            NodeEvents.Log.Serialized(this, model);
+
             return model;
+        }
+
+        /// <summary>
+        /// Diagnostic events of method nodes. No text is built unless a listener has enabled the
+        /// source at the level of the event.
+        /// </summary>
+        [EventSource(Name = "PHP-Language-Nodes-MethodNode")]
+        private sealed class NodeEvents : EventSource
+        {
+            public static readonly NodeEvents Log = new NodeEvents();
+
+            [NonEvent]
+            public void DocBlockMissing(MethodNode node)
+            {
+                if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                {
+                    DocBlockMissing(GetMethodName(node));
+                }
+            }
+
+            [Event(1, Level = EventLevel.Verbose, Message = "{0}: no doc block found.")]
+            public void DocBlockMissing(string method) => WriteEvent(1, method);
+
+            [NonEvent]
+            public void ReturnsStaticDecided(MethodNode node, string source)
+            {
+                if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                {
+                    ReturnsStaticDecided(GetMethodName(node), source);
+                }
+            }
+
+            [Event(2, Level = EventLevel.Verbose, Message = "{0}: static return decided by: {1}.")]
+            public void ReturnsStaticDecided(string method, string source) => WriteEvent(2, method, source);
+
+            [NonEvent]
+            public void DocReturnNotExact(MethodNode node, string typeName)
+            {
+                if (typeName != null && IsEnabled(EventLevel.Informational, EventKeywords.None) && MentionsStatic(typeName))
+                {
+                    DocReturnNotExact(GetMethodName(node), typeName);
+                }
+            }
+
+            [Event(3, Level = EventLevel.Informational, Message = "{0}: @return type '{1}' is not exactly static or $this.")]
+            public void DocReturnNotExact(string method, string typeName) => WriteEvent(3, method, typeName);
+
+            [NonEvent]
+            public void SummaryUnresolved(MethodNode node)
+            {
+                if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                {
+                    SummaryUnresolved(GetMethodName(node));
+                }
+            }
+
+            [Event(4, Level = EventLevel.Verbose, Message = "{0}: summary not resolved.")]
+            public void SummaryUnresolved(string method) => WriteEvent(4, method);
+
+            [NonEvent]
+            public void PositionMissing(MethodNode node)
+            {
+                if (IsEnabled(EventLevel.Warning, EventKeywords.None))
+                {
+                    PositionMissing(GetMethodName(node));
+                }
+            }
+
+            [Event(5, Level = EventLevel.Warning, Message = "{0}: no position found, serialized without a line anchor.")]
+            public void PositionMissing(string method) => WriteEvent(5, method);
+
+            [NonEvent]
+            public void Serialized(MethodNode node, Renvilia.PHP.Manual.Model.Function model)
+            {
+                if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                {
+                    Serialized(GetMethodName(node), model.Uri ?? "none", model.Attributes.ToString());
+                }
+            }
+
+            [Event(6, Level = EventLevel.Verbose, Message = "{0}: serialized with anchor {1} and attributes {2}.")]
+            public void Serialized(string method, string anchor, string attributes) => WriteEvent(6, method, anchor, attributes);
+
+            private static string GetMethodName(MethodNode node) => $"{node.TypeNode.QualifiedName}::{node.Name}";
+
+            private static bool MentionsStatic(string typeName) =>
+                typeName.IndexOf("static", System.StringComparison.OrdinalIgnoreCase) >= 0 ||
+                typeName.IndexOf("$this", System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
